The in-memory probe station simulator repeats itself in ways that make its layouts hard to follow and easy to break. `Initalize` and `initMSI` each write out the same four-coordinate reset and differ only in probe 2's X value. The camera settings code spreads the six-slot-per-camera layout across bare numbers: `Initalize` hardcodes 2, 8, 3 and 9, and both the setter and the getter repeat the offset arithmetic. The layout should be stated once and the reset written once. Every observable value and error must stay exactly as it is today.

The simulator keeps probe positions in a flat `xy` array and camera settings in a flat `savedCameraSettings` array of twelve ints. Each camera owns a block of six slots. Exposure, gain, gamma, hue and saturation sit at offsets 1 to 5, and offset 0 is never written. None of this layout appears in code. It lives only in a doc comment and in literal numbers scattered over three methods.

`Initalize` seeds gain and gamma by writing directly to indices 2, 8, 3 and 9. A reader has to work out that 8 is 2 + 6 and 9 is 3 + 6. `cameraSettings` and `getCameraSettings` each compute `i = cameraIndex * 6` and then add 1 to 5 by hand. The two methods even format it differently: the setter has `1+ i` and the getter has `1 + i`. If the block size or a slot position ever changes, four places have to agree and nothing ties them together.

The XY reset has the same kind of duplication. `Initalize` sets the four coordinates to 0, 0, 400000, 0. `initMSI` sets them to 0, 0, 4000, 0. The header comment already says both methods reset the XY position to different second-probe X values. The code should say that directly rather than repeat four assignments.

My plan is to name the layout once. I add constants for the number of cameras and the number of slots per camera, plus one constant per setting offset. A small private helper maps a camera index and a slot to an array position. The array size becomes `SlotsPerCamera * CameraCount`, which is still 12. A second private helper takes probe 2's X value and performs the reset. `Initalize` calls it with 400000 and `initMSI` calls it with 4000.

With the helpers in place, `Initalize` seeds gain and gamma in a short loop over the cameras. `cameraSettings` and `getCameraSettings` then read and write through the slot helper with named slots instead of `1 + i` through `5 + i`.

I considered having `Initalize` seed the cameras by calling `cameraSettings` for each camera. That would also write exposure, hue and saturation, so values a caller had set for those would be lost whenever `Initalize` ran again. Today only gain and gamma are touched, so the loop writes only those two slots. I also considered having `Initalize` call `initMSI` and then override probe 2's X. That needs a `Prober` argument it does not have. It would also make one reset depend on the other's detail, so a shared helper with the X value as a parameter is cleaner.

I also weighed switching to a two-dimensional array. That would change the documented slot numbering, where camera 1 uses 7 to 11. It would also change how an out-of-range camera index fails, which is more than a refactor should touch. The flat array stays, and the existing layout comment stays true.

Edge cases matter most around bad camera indices. The helper does no bounds checking on purpose. It returns `cameraIndex * 6 + slot` exactly as the old arithmetic did, so the same array accesses happen in the same order. For `cameraSettings(2, …)` the old code computed i = 12 and failed on the first write to index 13. The new code computes `cameraSlot(2, ExposureSlot)` = 13 and fails at the same point, with nothing written. A negative index such as -1 gives -5 in both versions and throws `IndexOutOfRangeException`, which Server reports as an error reply. I keep that comment and reword only its first clause, since `i` no longer exists. The order of writes within `Initalize` changes from 2, 8, 3, 9 to 2, 3, 8, 9. Nothing can observe that, because the indices are fixed and valid.

Two worked examples show the values are unchanged. Calling `cameraSettings(1, 10, 20, 30, 40, 50)` writes 10, 20, 30, 40 and 50 to positions 7 through 11 under the old lines. Under the new lines `cameraSlot(1, ExposureSlot)` is 7 and `cameraSlot(1, SaturationSlot)` is 11, so the positions and values are the same. After `initMSI(prober)`, `queryXYXYMSI` returns 0, 0, 4000, 0 in both versions. After `Initalize`, it returns 0, 0, 400000, 0, and `getCameraSettings(0, …)` yields gain 261 and gamma 1, with exposure, hue and saturation at 0 if they were never set.

Server constructs `SimulatedUtils` through its default constructor and uses it through `IHuntronUtils`. Every public signature stays as it is, and the new members are private, so callers are unaffected. A test should pin down four things. First, each camera's settings round-trip through `cameraSettings` and `getCameraSettings` for indices 0 and 1. Second, `Initalize` yields gain 261 and gamma 1 for both cameras while leaving a previously set exposure alone. Third, the two resets give probe 2 X values of 400000 and 4000. Fourth, camera index 2 and -1 still throw `IndexOutOfRangeException` without writing anything.

@@ -17,24 +17,49 @@
     /// </summary>
     double[] xy = new double[4];
     double[] zz = new double[2];
+    const int CameraCount = 2;
+    const int SlotsPerCamera = 6;
+    const int ExposureSlot = 1;
+    const int GainSlot = 2;
+    const int GammaSlot = 3;
+    const int HueSlot = 4;
+    const int SaturationSlot = 5;
     /// <summary>
     /// Each camera has six slots: camera 0 uses 1 to 5 and camera 1 uses 7 to 11, for exposure,
     /// gain, gamma, hue and saturation. Slots 0 and 6 are never written.
     /// </summary>
-    int[] savedCameraSettings = new int[6 * 2];
-
-    public void Initalize()
+    int[] savedCameraSettings = new int[SlotsPerCamera * CameraCount];
+
+    /// <summary>
+    /// Returns the array position of a setting slot for a camera. No bounds check is made, so an
+    /// index outside 0 and 1 still fails when the array is accessed.
+    /// </summary>
+    int cameraSlot(int cameraIndex, int slot)
+    {
+        return cameraIndex * SlotsPerCamera + slot;
+    }
+
+    /// <summary>
+    /// Puts both probes at 0 except probe 2 X, which is set to probe2X.
+    /// </summary>
+    void resetXY(double probe2X)
     {
         xy[0] = 0;
         xy[1] = 0;
-        xy[2] = 400000;
+        xy[2] = probe2X;
         xy[3] = 0;
-
-        // Seeds gain 261 and gamma 1 for both cameras, at offsets 2 and 3 of each block.
-        savedCameraSettings[2] = 261;
-        savedCameraSettings[8] = 261;
-        savedCameraSettings[3] = 1;
-        savedCameraSettings[9] = 1;
+    }
+
+    public void Initalize()
+    {
+        resetXY(400000);
+
+        // Seeds gain 261 and gamma 1 for both cameras, leaving the other slots as they are.
+        for (int camera = 0; camera < CameraCount; camera++)
+        {
+            savedCameraSettings[cameraSlot(camera, GainSlot)] = 261;
+            savedCameraSettings[cameraSlot(camera, GammaSlot)] = 1;
+        }
     }
     public void moveXYXYPositionMSI(double z1_x, double z1_y, double z2_x, double z2_y)
     {
@@ -51,10 +76,7 @@
 
     public void initMSI(Prober prober)
     {
-        xy[0] = 0;
-        xy[1] = 0;
-        xy[2] = 4000;
-        xy[3] = 0;
+        resetXY(4000);
     }
     public void setCorrectionStepsMSI(int numXYcorrectionSteps, int numiRScorrectionSteps, int numZcorrectionSteps = 0)
     {
@@ -181,25 +203,23 @@
     }
     public void cameraSettings(int cameraIndex, int iExposure, int iGain, int iGamma, int iHue, int iSaturation)
     {
-		// Camera index 1 gives i = 6 and slots 7 to 11. Index 2 or above, or any negative index,
+		// Camera index 1 maps to slots 7 to 11. Index 2 or above, or any negative index,
 		// falls outside the 12-slot array and throws IndexOutOfRangeException, which Server
 		// reports as an error reply.
-		int i = cameraIndex * 6;
-		savedCameraSettings[1+ i] = iExposure;
-		savedCameraSettings[2 + i] = iGain;
-		savedCameraSettings[3 + i] = iGamma;
-		savedCameraSettings[4 + i] = iHue;
-		savedCameraSettings[5 + i] = iSaturation;
+		savedCameraSettings[cameraSlot(cameraIndex, ExposureSlot)] = iExposure;
+		savedCameraSettings[cameraSlot(cameraIndex, GainSlot)] = iGain;
+		savedCameraSettings[cameraSlot(cameraIndex, GammaSlot)] = iGamma;
+		savedCameraSettings[cameraSlot(cameraIndex, HueSlot)] = iHue;
+		savedCameraSettings[cameraSlot(cameraIndex, SaturationSlot)] = iSaturation;
     }
 
     public void getCameraSettings(int cameraIndex, ref int iExposure, ref int iGain, ref int iGamma, ref int iHue, ref int iSaturation)
     {
 		// Uses the same layout, so untouched slots read as 0 unless Initalize seeded them.
-		int i = cameraIndex * 6;
-		iExposure = savedCameraSettings[1 + i];
-		iGain = savedCameraSettings[2 + i];
-		iGamma = savedCameraSettings[3 + i];
-		iHue = savedCameraSettings[4 + i];
-		iSaturation = savedCameraSettings[5 + i];
+		iExposure = savedCameraSettings[cameraSlot(cameraIndex, ExposureSlot)];
+		iGain = savedCameraSettings[cameraSlot(cameraIndex, GainSlot)];
+		iGamma = savedCameraSettings[cameraSlot(cameraIndex, GammaSlot)];
+		iHue = savedCameraSettings[cameraSlot(cameraIndex, HueSlot)];
+		iSaturation = savedCameraSettings[cameraSlot(cameraIndex, SaturationSlot)];
     }
 }
